Creating a variant of an existing document text takes too much work today. Clicking "New" in any text slot always produces a record with the fixed default name and the placeholder content. To start from an existing header, main, extra, closing or e-mail text, the user has to retype or paste the whole formatted content. Holding Ctrl while clicking "New" should instead create a copy of the currently selected text. The copy gets that text's current name with " (Kopie)" appended and the editor's content unchanged. A plain click keeps today's behaviour. This should work for the ordinary and the dunning slots on this screen.

Every "New" button on this screen goes through the shared static NewText. It takes a document type, a text type, the slot's combo box, a default name and a default content. For every type except EMail it wraps the content in RTF using the application's font. It then creates the record through DokTextDal.CreateAsync, reloads AppData.DokTextList and rebinds the combo box on the new ID. The name and content always come from the two resource strings the handler passes. NewText has no path that starts from what the user already has.

That is the gap. The texts are formatted RTF documents, and users very often want a second header or closing text that differs only slightly from an existing one. Today they create a placeholder, switch back to the original, copy its content, switch again, paste it and rename. The delete confirmation also shows the name from the editor's name field. So every freshly created text is named identically from the same resource, which makes such dialogs unhelpful as well.

I want the existing New buttons to double as "duplicate" when Ctrl is held. A separate duplicate button would need layout changes for every editor, outside this code-behind. A modifier on the existing button is reachable at once, and it leaves the plain click exactly as it is. Keyboard is in System.Windows.Input, which the file already imports for Mouse and Cursors, so no new import is needed.

The next question is where the copied name and content come from. The selected item in the combo box is a DokText. This code only relies on its ID and Standard members, so reading stored content from the record would guess at property names. The editor control, by contrast, is already used this way: the save methods read tbName.Text, rtfTextControl.Text and, for e-mail, tbEmailText.Text. DeleteText receives each slot's editor as a RichTextOrTextBoxEditorUc, both the RTF editors and the e-mail editor. That type therefore probably exposes tbName, rtfTextControl and tbEmailText together. So I give NewText one more optional parameter, the slot's editor, and copy from it. Copying from the editor also means the user gets what they see, including edits they have not saved yet.

The content must not be wrapped a second time. SaveText passes rtfTextControl.Text directly as the stored content, so that string is already RTF. Running it through RtfHelpers.RtfText again would embed RTF markup as literal text. In the copy branch I take the editor content as it stands: tbEmailText.Text for EMail, rtfTextControl.Text for everything else. The wrapping only applies in the non-copy branch, which keeps the existing EMail exception. The comment above the wrapping call needs to say it applies only to the default content.

The copy condition has three parts. An editor must be supplied, Ctrl must be pressed, and the combo box must have a DokText selected. The last part mirrors the guard in SaveText and DeleteText, which return early when SelectedItem is not a DokText. A Ctrl-click on an empty slot therefore falls back to the defaults instead of copying an empty editor. I read Keyboard.Modifiers inside NewText before its first await. That part runs synchronously on the UI thread within the click handler, so the modifier state is the one at the click.

For the name, I take the editor's name field, trim it and append " (Kopie)". If the name field is empty or whitespace, I use the default name the handler passed and append the suffix to that. This avoids a record called only " (Kopie)". The suffix is a class-level constant next to NewText. There is no resource string for it yet, and the surrounding texts are German, so a German literal fits better than inventing a resource key. CreateAsync has no standard flag, so the copy is created exactly like a default new text and does not take over the standard role. Only the standard checkbox and save path, or deleting the current standard text in DeleteText, change that.

Here is a concrete case. A header text named "Briefkopf Firma" is selected in the ordinary header slot. A plain click creates a record with the name from NeuerKopftext and the content of KopftextKopftextKopftext, wrapped as left-aligned RTF. That is the same as today. A Ctrl-click creates "Briefkopf Firma (Kopie)" whose content is exactly the RTF string in the header editor. Both then get selected via DataBindTexte with the new ID, and the preview is refreshed as before. A second case: the e-mail slot has a text selected whose name field reads "  Rechnung Mail  ". A Ctrl-click creates "Rechnung Mail (Kopie)" with the plain text from tbEmailText, not wrapped. Vorschau.Init then runs as usual.

Every New handler in this file has to pass its editor. These are the four ordinary RTF slots, the ordinary e-mail slot and the four dunning RTF slots, and each already refers to that editor when it passes cbList. The change per handler is one extra argument at the end of the existing call. The surrounding cursor handling, the refresh calls and the exception handling stay as they are. I also update the header handler's summary and the shared dunning summary. Both describe the defaults as the only source, and with the copy path that is no longer the whole story.

Callers elsewhere need care. The dunning e-mail slot lives in another part of the class and calls NewText with the five original arguments. Because the new parameter is optional and defaults to null, that call compiles unchanged and keeps today's behaviour: no editor, no copy. That slot is the one on the screen without Ctrl-copy for now, and the task is worded accordingly. Wiring it is a one-argument follow-up there. DeleteText and SaveText are untouched, as are the save calls made from the save-all path with pRefreshReport set to false.

There is one consequence worth noting. After a copy, the combo box selects the new record, and DataBindTexte probably loads its content into the editor. Unsaved edits that were in the editor therefore end up in the copy, while the original record keeps its stored state. I consider this correct for a "start from what I see" action. It matches the fact that no save is performed on the source.

A test should pin down these behaviours. Without Ctrl, the name and content passed to CreateAsync are identical to today, with content still RTF-wrapped for non-EMail types. With Ctrl and a selection, the name is the trimmed source name plus " (Kopie)" and the content is the editor string verbatim, without double wrapping. With Ctrl and an empty name field, the default name plus the suffix is used. With Ctrl but no selected DokText, the defaults are used. For EMail the copied content comes from tbEmailText, not the RTF control. With a null editor, as from the five-argument call, nothing changes regardless of Ctrl.

I keep the condition in a small private static method next to NewText. It reads like the other guards and keeps NewText's body focused on choosing the name and content. The rest of NewText is unchanged: the cache reload before binding and the binding on the new ID. Only the name handed to CreateAsync becomes the chosen name instead of the raw parameter.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Creates a header text for the current document type, using the localized default name
-        /// and content. NewText selects it in the combo box, and the report preview is then
-        /// refreshed so it shows the new text.
+        /// and content. With Ctrl held and a text selected, the new text is instead a copy of the
+        /// editor's current name and content. NewText selects it in the combo box, and the report
+        /// preview is then refreshed so it shows the new text.
         /// </summary>
         private async void KopftextNewClick(object pSender, RoutedEventArgs pE)
         {
@@ -154,7 +155,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTyp, DokumentTextTyp.Kopftext, KopftextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerKopftext,
-                              SettingsUserControlResource.KopftextKopftextKopftext);
+                              SettingsUserControlResource.KopftextKopftextKopftext,
+                              KopftextRichTextEditorUc);
                 RefreshReportWithTexts();
             }
             catch (Exception vExc)
@@ -236,7 +238,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTyp, DokumentTextTyp.Haupttext, HaupttextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerHaupttext,
-                              SettingsUserControlResource.HaupttextHaupttextHaupttext);
+                              SettingsUserControlResource.HaupttextHaupttextHaupttext,
+                              HaupttextRichTextEditorUc);
                 RefreshReportWithTexts();
             }
             catch (Exception vExc)
@@ -339,7 +342,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTyp, DokumentTextTyp.Extratext, ExtratextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerExtratext,
-                              SettingsUserControlResource.ExtratextExtratextExtratext);
+                              SettingsUserControlResource.ExtratextExtratextExtratext,
+                              ExtratextRichTextEditorUc);
                 RefreshReportWithTexts();
             }
             catch (Exception vExc)
@@ -418,7 +422,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTyp, DokumentTextTyp.Schlusstext, SchlusstextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerSchlusstext,
-                              SettingsUserControlResource.SchlusstextSchlusstextSchlusstext);
+                              SettingsUserControlResource.SchlusstextSchlusstextSchlusstext,
+                              SchlusstextRichTextEditorUc);
                 RefreshReportWithTexts();
             }
             catch (Exception vExc)
@@ -501,7 +506,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTyp, DokumentTextTyp.EMail, EmailTextBoxEditorUc.cbList,
                               SettingsUserControlResource.NeueEMail,
-                              SettingsUserControlResource.EMailEMailEMail);
+                              SettingsUserControlResource.EMailEMailEMail,
+                              EmailTextBoxEditorUc);
                 Vorschau.Init(_currentDokumentTyp);
             }
             catch (Exception vExc)
@@ -546,23 +552,54 @@
         #endregion
 
         #region ALLGEMEINE TEXT METHODEN
+        /// <summary>
+        /// Appended to the source name when a new text is created as a copy of the selected one.
+        /// </summary>
+        private const string KopieNameSuffix = " (Kopie)";
+
+        /// <summary>
+        /// A copy is made only when an editor is supplied, Ctrl is held and the combo box has a
+        /// text selected; otherwise the defaults are used.
+        /// </summary>
+        private static bool IsCopyRequested(ComboBox pComboBoxEdit, RichTextOrTextBoxEditorUc pCopySourceEditorUc)
+        {
+            return pCopySourceEditorUc != null
+                   && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                   && pComboBoxEdit.SelectedItem is DokText;
+        }
+
         /// <summary>
         /// Creates a stored text from a default name and content, reloads the cached list, and
         /// binds the combo box with the new record's ID so it is selected. For example, a new
         /// header text gets NeuerKopftext as its name and KopftextKopftextKopftext, wrapped as
-        /// left-aligned RTF, as its content.
-        /// </summary>
-        private static async Task NewText(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, ComboBox pComboBoxEdit, string pTextName, string pDokText)
-        {
-
+        /// left-aligned RTF, as its content. When pCopySourceEditorUc is given, Ctrl is held and a
+        /// text is selected, the new text instead takes the editor's trimmed name plus
+        /// KopieNameSuffix and the editor's content unchanged.
+        /// </summary>
+        private static async Task NewText(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, ComboBox pComboBoxEdit, string pTextName, string pDokText,
+                                          RichTextOrTextBoxEditorUc pCopySourceEditorUc = null)
+        {
+
+            var vTextName = pTextName;
             var vText = pDokText;
-            // Every type except EMail is wrapped as RTF in the application's font name and size.
-            // E-mail content stays plain because its editor is a text box rather than an RTF
-            // control.
-            if (pDokumentTextTyp != DokumentTextTyp.EMail)
+            // The modifier is read here, before the first await, so it reflects the click. The
+            // copied content is taken as it stands: RTF editors already hold RTF and the e-mail
+            // box holds plain text, so no conversion is applied.
+            if (IsCopyRequested(pComboBoxEdit, pCopySourceEditorUc))
+            {
+                string vSourceName = pCopySourceEditorUc.tbName.Text;
+                vTextName = (string.IsNullOrWhiteSpace(vSourceName) ? pTextName : vSourceName.Trim()) + KopieNameSuffix;
+                vText = pDokumentTextTyp == DokumentTextTyp.EMail
+                            ? pCopySourceEditorUc.tbEmailText.Text
+                            : pCopySourceEditorUc.rtfTextControl.Text;
+            }
+            // Otherwise every type except EMail has its default content wrapped as RTF in the
+            // application's font name and size. E-mail content stays plain because its editor is
+            // a text box rather than an RTF control.
+            else if (pDokumentTextTyp != DokumentTextTyp.EMail)
                 vText = RtfHelpers.RtfText(pDokText, DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Left, AppSettings.FontName, AppSettings.FontSize);
 
-            DokText vNewDokText = await DokTextDal.CreateAsync(pTextName, pDokumentTyp, pDokumentTextTyp, vText);
+            DokText vNewDokText = await DokTextDal.CreateAsync(vTextName, pDokumentTyp, pDokumentTextTyp, vText);
 
             // The cache is reloaded before binding, so AppData.DokTextList already holds the new
             // record when DataBindTexte looks up its ID.
@@ -630,14 +667,15 @@
         /// <summary>
         /// The dunning handlers mirror the ordinary ones but use _currentDokumentTypMahnung for the
         /// document type and RefeshReportWithTextsMahnung for the preview. They reuse the same
-        /// localized default names and contents.
+        /// localized default names and contents, and the same Ctrl-click copy of the selected text.
         /// </summary>
         private async void MahnungKopftextNewClick(object pSender, RoutedEventArgs pE)
         {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                await NewText(_currentDokumentTypMahnung, DokumentTextTyp.Kopftext, MahnungKopftextRichTextEditorUc.cbList,  SettingsUserControlResource.NeuerKopftext, SettingsUserControlResource.KopftextKopftextKopftext);
+                await NewText(_currentDokumentTypMahnung, DokumentTextTyp.Kopftext, MahnungKopftextRichTextEditorUc.cbList,  SettingsUserControlResource.NeuerKopftext, SettingsUserControlResource.KopftextKopftextKopftext,
+                              MahnungKopftextRichTextEditorUc);
                 RefeshReportWithTextsMahnung();
             }
             catch (Exception vExc)
@@ -715,7 +753,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTypMahnung, DokumentTextTyp.Haupttext, MahnungHaupttextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerHaupttext,
-                              SettingsUserControlResource.HaupttextHaupttextHaupttext);
+                              SettingsUserControlResource.HaupttextHaupttextHaupttext,
+                              MahnungHaupttextRichTextEditorUc);
                 RefeshReportWithTextsMahnung();
             }
             catch (Exception vExc)
@@ -792,7 +831,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTypMahnung, DokumentTextTyp.Extratext, MahnungExtratextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerExtratext,
-                              SettingsUserControlResource.ExtratextExtratextExtratext);
+                              SettingsUserControlResource.ExtratextExtratextExtratext,
+                              MahnungExtratextRichTextEditorUc);
                 RefeshReportWithTextsMahnung();
             }
             catch (Exception vExc)
@@ -870,7 +910,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 await NewText(_currentDokumentTypMahnung, DokumentTextTyp.Schlusstext, MahnungSchlusstextRichTextEditorUc.cbList,
                               SettingsUserControlResource.NeuerSchlusstext,
-                              SettingsUserControlResource.SchlusstextSchlusstextSchlusstext);
+                              SettingsUserControlResource.SchlusstextSchlusstextSchlusstext,
+                              MahnungSchlusstextRichTextEditorUc);
                 RefeshReportWithTextsMahnung();
             }
             catch (Exception vExc)
